The results pager gives no sign of which page is showing. Every page number is an equally clickable link, and "上一页"/"下一页" stay clickable on the first and last page even though nothing happens. The pager should mark the current page and show the previous/next controls as inactive at the boundaries.

ShowList builds the pager HTML in pagestr. It always starts with a "prev-next" anchor that calls window.external.PrevPage(). It then writes one "gotopage" anchor per page from startpage to endpage, each calling ShowPage(i), and ends with a "prev-next" anchor calling NextPage(). The only thing that knows the current page is the summary text after the links. So on page 1 of 3, the first link calls PrevPage, which returns at once because _currentPage <= 1. The link for page 1 re-renders the same page. On the last page the next link calls NextPage, which returns because _currentPage == _totalPage. The user sees clickable controls that do nothing and has to read the summary to find out where they are.

The fix belongs where the markup is produced, not in the page's stylesheet or script. Here _currentPage can be compared with 1 and _totalPage while the markup is written. At the boundaries I render the previous/next control as a span with classes "prev-next disabled" and no onclick. It keeps the same id ("prevpage"/"nextpage") and the same text, so existing styling still finds it. Inside the loop, the entry where i equals _currentPage becomes a span with classes "gotopage current" and the same data-value, and it has no ShowPage call. All other pages keep exactly the anchors they have today. I am leaving the PrevPage/NextPage guards in place, since they still protect calls made straight from script.

Examples. Page 1 of 3 now gives a disabled prev span, a current span "1", links for 2 and 3, and a live next link. Before, it gave four links plus a live prev link. Page 3 of 3 gives a live prev link, links for 1 and 2, a current span "3", and a disabled next span. With a single page (_totalPage 1), both controls are disabled and the only number is the current span. The no-result branch sends an empty pager and is untouched. The summary text is unchanged.

A test should render a multi-page result and check three things: the current page appears as "gotopage current" without an onclick, "prevpage" is a disabled span on page 1, and "nextpage" is a disabled span on the last page. After NextPage it should check that the current marker moves. The page's CSS probably needs a rule for .current and .disabled, which still has to be checked.

@@ -526,7 +526,14 @@
             }
             sb.AppendLine("</table>");
             var pagestr = new StringBuilder();
-            pagestr.AppendLine("<a href=\"#\" class=\"prev-next\" onclick='window.external.PrevPage();' id=\"prevpage\">上一页</a>");
+            if (_currentPage > 1)
+            {
+                pagestr.AppendLine("<a href=\"#\" class=\"prev-next\" onclick='window.external.PrevPage();' id=\"prevpage\">上一页</a>");
+            }
+            else
+            {
+                pagestr.AppendLine("<span class=\"prev-next disabled\" id=\"prevpage\">上一页</span>");
+            }
             // Pager window: page 6 of 20 lists 3 to 10; page 18 of 20 is past 20 - 4, so it lists
             // 15 to 20.
             var startpage = _currentPage < 4 ? 1 : _currentPage - 3;
@@ -536,9 +543,22 @@
             if (endpage <= startpage + 3) endpage = _totalPage;
             for (var i = startpage; i <= endpage; i++)
             {
+                // The page being shown is marked and not clickable.
+                if (i == _currentPage)
+                {
+                    pagestr.AppendLine("<span class=\"gotopage current\" data-value=\"" + i + "\">" + i + "</span>");
+                    continue;
+                }
                 pagestr.AppendLine("<a href=\"#\" class=\"gotopage\" onclick='window.external.ShowPage(" + i + ");' data-value=\"" + i + "\">" + i + "</a>");
             }
-            pagestr.AppendLine("<a href=\"#\" class=\"prev-next\" onclick='window.external.NextPage();' id=\"nextpage\">下一页</a>");
+            if (_currentPage < _totalPage)
+            {
+                pagestr.AppendLine("<a href=\"#\" class=\"prev-next\" onclick='window.external.NextPage();' id=\"nextpage\">下一页</a>");
+            }
+            else
+            {
+                pagestr.AppendLine("<span class=\"prev-next disabled\" id=\"nextpage\">下一页</span>");
+            }
             // The summary reads "total N items, page current/total" in the page's language.
             pagestr.AppendLine("&nbsp;&nbsp;共计" + _queryResult.TotalHits + "条，当前第 " + _currentPage + "/" + _totalPage +
                           " 页");
